When an island tile in the achievements window plays its completion effect, it sits at "0/3" for a moment and then jumps to "3/3" in the same frame the particles appear, so the player never sees the count being earned. The number should climb visibly from zero to its real value first, with the particles, highlighted text and done look arriving together at the end. The climb must stay short even for large counts, though the effect may start slightly later. Tiles without a count to climb, and tiles shown without the effect, should behave as they do today.

The effect sequence is a small state machine. Init picks STATE_WAITING when playEffect is set and gives timeLeft 0.8 seconds. During that wait refresh forces the tamed number to 0 and suppresses the done look. Once the timer runs out, Update moves to STATE_WAITING_FOR_PS, spawns the particles and calls refresh, which then reads the true values. After two more seconds the particle object is destroyed and the state returns to STATE_NOP.

The jump comes straight from that structure. The only numbers refresh can draw on an effect tile are 0, while the state is STATE_WAITING, and the real one, in every other state. Nothing sits between them, so the number, the highlight, the background and the particles all change in one frame. The burst pulls the eye at exactly the moment the count changes, which makes the number easy to miss.

Take a finished achievement with _count 3. Under the present lines the tile reads "0/3" for 0.8 seconds, and on the first frame after that it reads a highlighted "3/3" with the particles already in place. I want "1/3" and "2/3" to appear on the way, and the highlighted "3/3" to land with the burst. The payoff then follows the progress instead of covering it.

The natural fit is one more state between waiting and the effect. The existing values are 1 for waiting and 3 for the particle phase, so 2 is free and keeps the numbers in the order the tile steps through them. I call it STATE_COUNTING. A coroutine could also do this, but it would run beside the timer in Update and would need its own cancelling whenever Init runs again. Another state is reset by the assignment Init already makes.

For the pace I use 0.15 seconds per step with a ceiling of 1.2 seconds for the whole climb. A fixed duration alone would make a target of 1 hang at "0/1" for no reason, and a fixed step alone would make a target of 20 last three seconds. With both, a target of 3 takes 0.45 seconds, while a target of 20 is capped at 1.2 and moves one step about every 0.06 seconds.

Running the finished _count 3 tile through the new lines gives "0/3" for 0.8 seconds, "1/3" about 0.15 seconds into the climb and "2/3" at about 0.30. Once the 0.45 seconds are used up, startEffect spawns the particles and refresh draws the highlighted "3/3". The effect therefore starts roughly 1.25 seconds after Init rather than 0.8, which is the one timing difference a player could notice on such a tile.

The number on screen is derived from elapsed time rather than from a counter bumped once per frame. If a frame is long, the count skips ahead instead of falling behind, and if a single frame swallows the whole climb the tile goes directly to the effect with the right final value. I only call refresh when the whole number changes, because it redraws the entire tile and most frames of a climb would draw the same text again.

The refresh method needs to know about the pretend phase in three places: the collected flag, the number and the done background. Today each compares against STATE_WAITING alone, so a new state would leak the icon and the background early. I replace those comparisons with isBeforeEffect, which covers waiting and counting. The number becomes _shownCount during that phase, and since Init sets it to 0, the waiting tile still reads zero without a special case.

The highlight needs separate care. It is applied when num reaches _count, and a tile that is not flagged done can have more tamed dinos than it needs. With 5 tamed against _count 3, the climb runs for 0.75 seconds and passes 3 on the way, so the text would turn highlighted before the burst. I exclude STATE_COUNTING from that condition, so "3/3" and "4/3" stay plain and the highlighted "5/3" arrives with the particles.

Some tiles have nothing to climb. Tiles off the islands show a "Done" label or nothing, image-only tiles blank the text, and a negative _count blanks it too. A zero _count would give odd texts like "1/0", and a real number of 0 has no distance to cover. In all of these startCounting goes directly to startEffect, so the particles still appear when the 0.8 seconds run out.

The rule that a finished achievement shows its full count has to feed both the final text and the climb's target, so I move it into getRealCount rather than write it twice. If the two copies drifted apart, the number would climb to one value and then snap to another. The target is fixed when the climb starts. If the tamed number changes in between, the refresh inside startEffect reads the current value, so the last text is still correct.

The header says that "Achievements" value updates trigger another refresh, and one can arrive in the middle of a climb. Because refresh draws _shownCount in that phase, such an update redraws the current step and does not give away the result. A second Init during the climb either starts over from zero or, without playEffect, lands in STATE_NOP and shows the real number at once.

Nothing changes for callers. AchievementsItemScript keeps an array of these tiles in dinoObjs, and both the class name and the parameters of Init stay as they are. The new fields are private, so I don't expect them to affect how the tiles are set up in the editor. The header comment and the summary on state both describe the old sequence, so they have to be brought into line with the new one.

A test should step the timer by small amounts on a finished tile with _count 3 and check the order "0/3", "1/3", "2/3", then the highlighted "3/3" together with the done background and the particle object, never earlier. A second case with 5 tamed against 3 should pin the plain text during the climb. A third should cover an off-island tile and an image-only tile, where the particles must still come once the 0.8 seconds have passed. A large count such as 20 should finish climbing within 1.2 seconds.

@@ -2,8 +2,9 @@
  * A dino tile for the achievements window, with a static dino image, a count or "Done" label, a
  * state icon and a background sprite that marks completion. Init stores the settings and
  * refreshes, and "Achievements" value updates refresh again. When playEffect is set, Update runs a
- * short timer: the tile is first drawn as incomplete, then after 0.8 seconds a particle effect is
- * spawned and the real state is shown, and after 2 more seconds the effect is destroyed. Clicking
+ * short sequence: the tile is drawn as incomplete for 0.8 seconds, then an island count climbs from
+ * zero to its real number, then a particle effect is spawned and the real state is shown, and after
+ * 2 more seconds the effect is destroyed. Tiles without a count skip the climb. Clicking
  * selects a matching dino on the map or opens the collection.
  */
 using System;
@@ -33,19 +34,37 @@
 
 	private GameObject image;
 
+	/// <summary>
+	/// Seconds each step of the climbing count takes, unless COUNT_MAX_TIME shortens it.
+	/// </summary>
+	private const float COUNT_STEP_TIME = 0.15f;
+
+	/// <summary>
+	/// Upper limit in seconds for the whole climb, so that large counts stay short.
+	/// </summary>
+	private const float COUNT_MAX_TIME = 1.2f;
+
 	private int STATE_WAITING = 1;
 
+	private int STATE_COUNTING = 2;
+
 	private int STATE_WAITING_FOR_PS = 3;
 
 	private int STATE_NOP;
 
 	/// <summary>
-	/// Holds one of STATE_NOP (0), STATE_WAITING or STATE_WAITING_FOR_PS, which Update steps
-	/// through in that order.
+	/// STATE_NOP (0) when no effect runs. Otherwise Update steps through STATE_WAITING,
+	/// STATE_COUNTING (only with a count to climb) and STATE_WAITING_FOR_PS, back to STATE_NOP.
 	/// </summary>
 	private int state;
 
 	private float timeLeft;
+
+	private int _shownCount;
+
+	private int _countTarget;
+
+	private float _countDuration;
 
 	private GameObject _particleSystem;
 
@@ -68,6 +87,7 @@
 		_isClickable = isClickable;
 		state = ((!playEffect) ? STATE_NOP : STATE_WAITING);
 		timeLeft = 0.8f;
+		_shownCount = 0;
 		if (initListener)
 		{
 			EventManager.instance.AddListener(this, "ValueUpdateEvent");
@@ -94,28 +114,20 @@
 		bool flag = GameManager.Instance.IsDinoInCollection(_dinoId);
 		// While waiting for the effect, the tile pretends the dino is not collected, so completion
 		// only appears when the particles start.
-		if (state == STATE_WAITING)
+		if (isBeforeEffect())
 		{
 			flag = false;
 		}
 		bool flag2 = false;
 		if (_isOnIslands)
 		{
-			int num = GameManager.Instance.GetNumTamedMapDinosByDinoId(_dinoId);
-			// A finished achievement shows the full count, for example "3/3", whatever the current
-			// tamed number is.
-			if (_isDone)
-			{
-				num = _count;
-			}
-			if (state == STATE_WAITING)
-			{
-				num = 0;
-			}
+			// Before the effect the tile shows the climbing number, which is 0 while waiting.
+			int num = ((!isBeforeEffect()) ? getRealCount() : _shownCount);
 			string text = Sprintf.s("%d/%d", num, _count);
 			// Reaching the target, such as 3 tamed against _count 3, highlights the text and
-			// selects the done background.
-			if (num >= _count)
+			// selects the done background. A climbing number may pass the target, but the
+			// highlight is kept back for the particles.
+			if (num >= _count && state != STATE_COUNTING)
 			{
 				text = Sprintf.s("^%d%s", Constants.TEXT_COLOR_HIGHLIGHT, text);
 				flag2 = true;
@@ -142,7 +154,7 @@
 			countText.Text = string.Empty;
 			flag2 = false;
 		}
-		if (state == STATE_WAITING)
+		if (isBeforeEffect())
 		{
 			flag2 = false;
 		}
@@ -159,20 +171,77 @@
 		timeLeft -= Time.deltaTime;
 		if (state == STATE_WAITING && timeLeft < 0f)
 		{
-			state = STATE_WAITING_FOR_PS;
-			timeLeft = 2f;
-			// The mobile build loads a different particle prefab, placed in front of the tile.
-			_particleSystem = UnityEngine.Object.Instantiate(Resources.Load((!GUIManager.Instance.isMobile) ? "AchievementDinoPS" : "MobileAchievementDinoPS")) as GameObject;
-			_particleSystem.transform.parent = base.transform;
-			_particleSystem.transform.localPosition = new Vector3(0f, 0f, -950f);
-			// Refreshing after leaving STATE_WAITING shows the true collected and done state.
-			refresh();
+			startCounting();
+		}
+		else if (state == STATE_COUNTING)
+		{
+			updateCounting();
 		}
 		else if (state == STATE_WAITING_FOR_PS && timeLeft < 0f)
 		{
 			UnityEngine.Object.Destroy(_particleSystem);
 			state = STATE_NOP;
 		}
+	}
+
+	private bool isBeforeEffect()
+	{
+		return state == STATE_WAITING || state == STATE_COUNTING;
+	}
+
+	private int getRealCount()
+	{
+		// A finished achievement shows the full count, for example "3/3", whatever the current
+		// tamed number is.
+		if (_isDone)
+		{
+			return _count;
+		}
+		return GameManager.Instance.GetNumTamedMapDinosByDinoId(_dinoId);
+	}
+
+	private void startCounting()
+	{
+		// Only an island tile with a visible count has a number to climb; all others go straight
+		// to the effect.
+		bool flag = _isOnIslands && !_imageOnly && _count > 0;
+		_countTarget = ((!flag) ? 0 : getRealCount());
+		if (_countTarget <= 0)
+		{
+			startEffect();
+			return;
+		}
+		state = STATE_COUNTING;
+		_countDuration = Mathf.Min((float)_countTarget * COUNT_STEP_TIME, COUNT_MAX_TIME);
+		timeLeft = _countDuration;
+	}
+
+	private void updateCounting()
+	{
+		if (timeLeft < 0f)
+		{
+			startEffect();
+			return;
+		}
+		// The number follows the elapsed time, so a slow frame skips steps instead of delaying.
+		int num = Mathf.FloorToInt((float)_countTarget * (1f - timeLeft / _countDuration));
+		if (num != _shownCount)
+		{
+			_shownCount = num;
+			refresh();
+		}
+	}
+
+	private void startEffect()
+	{
+		state = STATE_WAITING_FOR_PS;
+		timeLeft = 2f;
+		// The mobile build loads a different particle prefab, placed in front of the tile.
+		_particleSystem = UnityEngine.Object.Instantiate(Resources.Load((!GUIManager.Instance.isMobile) ? "AchievementDinoPS" : "MobileAchievementDinoPS")) as GameObject;
+		_particleSystem.transform.parent = base.transform;
+		_particleSystem.transform.localPosition = new Vector3(0f, 0f, -950f);
+		// Refreshing in STATE_WAITING_FOR_PS shows the true count, collected and done state.
+		refresh();
 	}
 
 	public void ButtonCallback(string param)
